The rule that picks which bill-code check an overflow bill gets is hard to follow. It sits four conditions deep inside the header validation, and its last branch restates the opposite of a condition already tested. The pass validation then spells out the same two settings comparisons and the same confirm check again, so the two places can drift apart unnoticed. Please make the rule readable in one place, with the header and pass stages sharing what they have in common. Which check runs for each combination of settings and draft state must not change.

The header validation does four things in order: the account check, the bill-code check, the account-item check and the date check. Three of those are single calls. The bill-code one is a block of nested conditions that takes up most of the method, and the reader has to carry the negations of every outer level to know when an inner call is reached. That imbalance is what I want to remove, without touching which check is called when.

Unwound, the rule is short. If repeated codes are allowed, nothing is checked. If the bill is a draft and BillCodeCreateTime is "2", nothing is checked at this stage either. Otherwise a draft with AlertBillCodeRepeat off gets CheckBillCodeWithAuto, and everything else gets either CheckBillCodeWithConfirm or the plain CheckBillCode, depending on IfBillCode. That makes two reasons to stop and three possible outcomes, which should not need four levels of nesting.

Some of the nesting is pure redundancy. The inner test asks whether the alert flag is on and the bill is a draft, or the bill is not a draft. Its negation is exactly a draft with the alert flag off, so the else-if that follows can never be false once it is reached. A reader still has to prove that before trusting that no combination falls through silently. Asking the draft-without-alert question first makes the proof unnecessary, because the remaining cases are simply the rest.

The second problem is repetition across stages. PassProcessValidation compares BillCodeCreateTime with "2" and BillCodeAllowRepeat with false, the same two comparisons the header makes, and then issues the same confirm call with the same three arguments. These stages are complementary for drafts: what the header leaves out under "2" is what the pass stage picks up. If someone alters the comparison in one place only, a draft could be checked by neither stage, and nothing in the code would point to the mismatch.

So I give the two settings questions a name each, BillCodeMustBeUnique and BillCodeCheckDeferred, as private static properties, and both stages ask them. The literal "2" moves into one private constant, DeferredBillCodeCreateTime. I choose that name from what this class does with the value, since it only ever uses it to postpone the draft's check; I make no claim about what other parts of the program read into the setting.

The decision itself moves to a private method, CheckBillCode, and the header calls it where the block stands now. I considered flattening the conditions in place with early returns, but that would be wrong: a return inside CheckBillIndex would also skip CheckAcItems and the date check after it, which run today even when repeated codes are allowed. In a separate method the early return leaves only the bill-code decision, and the later checks still follow.

Inside that method there is one exit for the two skip cases, then a flat three-way choice. The confirm call goes through a small private method of its own, because both stages make it with identical arguments. I leave the auto and plain calls written out. Each of them occurs once, and wrapping them would add names without removing any repetition. Passing a delegate or a mode value to one general method would hide the three outcomes again, which is the opposite of the aim.

I take a draft with BillCodeAllowRepeat false, BillCodeCreateTime "1" and AlertBillCodeRepeat false as the first example. Under the present lines the outer test passes, the exemption does not apply because "1" is not "2", the combined alert test is false on both sides, and the else-if leads to CheckBillCodeWithAuto. Under the new lines the uniqueness property is true, the deferral property is false, so there is no early exit, and the first branch calls CheckBillCodeWithAuto with the same type, code and number id.

The second example is the one most easily broken: a bill that is not a draft, with BillCodeAllowRepeat false, BillCodeCreateTime "2" and IfBillCode true. Today the exemption needs both the draft state and "2", so the header still goes on to the confirm check. In the new method the early exit also requires Draft to be true, so execution falls through to the second branch and calls the confirm check as before. Testing only the deferral property there would lose the check, so the draft condition has to stay beside it.

The pass stage needs similar care in the other direction. It does not look at Draft, AlertBillCodeRepeat or IfBillCode at all; under "2" with repeats disallowed it always uses the confirm variant. It would be tempting to have it call the whole bill-code decision, but for a draft that would exit immediately, and for other bills it could choose the plain check. It therefore shares only the two settings questions and the confirm call, and keeps its own condition.

I keep the comparison of BillCodeAllowRepeat with false exactly as it is written, inside the property, instead of turning it into a negation. The other flags are used directly as conditions in these lines, but this one never is, so retaining its form avoids assuming anything about its declared type. The order of the two tests in the pass stage also stays the same, with the create-time setting read first and the repeat setting second.

There is one small difference in how settings are read. Today AlertBillCodeRepeat is evaluated before Draft, so it is read even for bills that are not drafts; the new first branch looks at Draft first and reads the flag only when it matters. These are probably plain configuration values for which an extra or missing read has no effect, but that should be checked before relying on it. The choice of check is the same either way, since the two operands are joined by a logical and.

All the new members are private, so the public methods keep their names and signatures, and callers have nothing to adapt to. The comments do have to move with the rule. The overview at the top speaks of the header's choice and of the pass stage covering a case it skips, and the pass stage's own comment says CheckBillIndex skipped drafts. Both should now point to the method that holds the decision, otherwise a reader is sent to a place where the conditions no longer are.

A test should pin the mapping from inputs to the check called, as a table over BillCodeAllowRepeat, the draft state, "2" against another create time, AlertBillCodeRepeat and IfBillCode. The rows I care about most are the two above, the draft under "2" that gets no header check but does get the confirm check at pass, and the allowed-repeat case, where no bill-code check runs but CheckAcItems and the date check still do. Whether the shared validator can be substituted to observe those calls still has to be checked.

@@ -2,9 +2,9 @@
  * Validates an overflow bill entity before it is saved, using a CommonDomainValidator over the
  * same DbContext to run the actual checks. ProcessValidation drives the save path in a fixed
  * order: header checks, per-row detail checks, footer checks, then the shared pre-save index
- * check. The header's bill-code check is chosen from UserConfigSetting flags and the entity's
- * Draft state. PassProcessValidation repeats a confirm-style bill-code check for a case the header
- * path skips. Every check reads the entity given to the constructor, so it must be filled in
+ * check. CheckBillCode chooses the header's bill-code check from UserConfigSetting flags and the
+ * entity's Draft state. PassProcessValidation makes the confirm-style check for the draft case that
+ * CheckBillCode skips. Every check reads the entity given to the constructor, so it must be filled in
  * before any method is called.
  */
 using TelriDor.Common;
@@ -34,6 +34,11 @@
     public class OverFlowBillDomainValidator : IOverFlowBillDomainValidator
     {
         /// <summary>
+        /// 草稿的单据编号推迟到通过过程再验证时, BillCodeCreateTime的取值.
+        /// </summary>
+        private const string DeferredBillCodeCreateTime = "2";
+
+        /// <summary>
         /// Gets or sets 外部传入的DB上下文.
         /// </summary>
         protected DbContext DbContext { get; set; }
@@ -41,6 +46,22 @@
         /// Gets or sets Model实体 OverFlowBillEntity.
         /// </summary>
         protected OverFlowBillEntity OverFlowBillEntity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether 单据编号不允许重复.
+        /// </summary>
+        private static bool BillCodeMustBeUnique
+        {
+            get { return UserConfigSetting.BillCodeAllowRepeat == false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether 草稿的单据编号推迟到通过过程再验证.
+        /// </summary>
+        private static bool BillCodeCheckDeferred
+        {
+            get { return UserConfigSetting.BillCodeCreateTime == DeferredBillCodeCreateTime; }
+        }
 
         /// <summary>
         /// Gets or sets CommonValidatorUtil业务逻辑验证器.
@@ -81,37 +102,8 @@
         public void CheckBillIndex()
         {
             ValidatorUtil.CheckValidateAccount();
-            // Bill-code checks run only when duplicate codes are disallowed; with
-            // BillCodeAllowRepeat true the block is skipped and only the account-item and date
-            // checks below run.
-            if (UserConfigSetting.BillCodeAllowRepeat == false)
-            {
-                // A draft is exempt when BillCodeCreateTime is "2"; PassProcessValidation checks
-                // the code under that same setting instead.
-                if (!(OverFlowBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
-                {
-                    // Non-drafts always take this branch, drafts only with AlertBillCodeRepeat;
-                    // for example, Draft true with AlertBillCodeRepeat false fails this test and
-                    // goes to the auto branch.
-                    if ((UserConfigSetting.AlertBillCodeRepeat && OverFlowBillEntity.Draft) || !OverFlowBillEntity.Draft)
-                    {
-                        // IfBillCode chooses between the plain duplicate check and the confirm
-                        // variant; both get the same bill type, code and bill number id.
-                        if (!UserConfigSetting.IfBillCode)
-                        {
-                            ValidatorUtil.CheckBillCode(OverFlowBillEntity.BillType, OverFlowBillEntity.BillCode, OverFlowBillEntity.BillNumberId);
-                        }
-                        else
-                        {
-                            ValidatorUtil.CheckBillCodeWithConfirm(OverFlowBillEntity.BillType, OverFlowBillEntity.BillCode, OverFlowBillEntity.BillNumberId);
-                        }
-                    }
-                    else if (!UserConfigSetting.AlertBillCodeRepeat && OverFlowBillEntity.Draft)
-                    {
-                        ValidatorUtil.CheckBillCodeWithAuto(OverFlowBillEntity.BillType, OverFlowBillEntity.BillCode, OverFlowBillEntity.BillNumberId);
-                    }
-                }
-            }
+            // May check nothing, depending on the settings; the checks below run either way.
+            CheckBillCode();
             ValidatorUtil.CheckAcItems(OverFlowBillEntity.ARAPACID, OverFlowBillEntity.SID);
             // The date check gets SID, the date, the Draft flag and the bill type; its second
             // argument is a fixed false, as in BeforeSaveIndexValidate.
@@ -153,13 +145,48 @@
         /// </summary>
         public void PassProcessValidation()
         {
-            // Runs only when BillCodeCreateTime is "2" and repeats are disallowed, the case in
-            // which CheckBillIndex skipped drafts; a draft saved under "2" has its code checked
-            // here with the confirm variant.
-            if (UserConfigSetting.BillCodeCreateTime == "2" && UserConfigSetting.BillCodeAllowRepeat == false)
-            {
-                ValidatorUtil.CheckBillCodeWithConfirm(OverFlowBillEntity.BillType, OverFlowBillEntity.BillCode, OverFlowBillEntity.BillNumberId);
-            }
+            // The case in which CheckBillCode skipped drafts; their code is checked here, always
+            // with the confirm variant.
+            if (BillCodeCheckDeferred && BillCodeMustBeUnique)
+            {
+                CheckBillCodeWithConfirm();
+            }
+        }
+
+        /// <summary>
+        /// 按配置和草稿状态验证单据编号.
+        /// </summary>
+        private void CheckBillCode()
+        {
+            // Nothing to check when repeats are allowed; a deferred draft is left to
+            // PassProcessValidation.
+            if (!BillCodeMustBeUnique || (OverFlowBillEntity.Draft && BillCodeCheckDeferred))
+            {
+                return;
+            }
+
+            // Only a draft without AlertBillCodeRepeat takes the auto variant; for every other
+            // bill IfBillCode chooses between the confirm variant and the plain check.
+            if (OverFlowBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
+            {
+                ValidatorUtil.CheckBillCodeWithAuto(OverFlowBillEntity.BillType, OverFlowBillEntity.BillCode, OverFlowBillEntity.BillNumberId);
+            }
+            else if (UserConfigSetting.IfBillCode)
+            {
+                CheckBillCodeWithConfirm();
+            }
+            else
+            {
+                ValidatorUtil.CheckBillCode(OverFlowBillEntity.BillType, OverFlowBillEntity.BillCode, OverFlowBillEntity.BillNumberId);
+            }
+        }
+
+        /// <summary>
+        /// 以确认方式验证单据编号.
+        /// </summary>
+        private void CheckBillCodeWithConfirm()
+        {
+            ValidatorUtil.CheckBillCodeWithConfirm(OverFlowBillEntity.BillType, OverFlowBillEntity.BillCode, OverFlowBillEntity.BillNumberId);
         }
 
         /// <summary>
